When a document is opened in a visible Word window for editing, the only Word event a caller can react to is the document being closed. There is no way to learn that the user has saved, or to step in before the save happens. That means a caller cannot pick up the saved file while Word is still open, and cannot block a save it does not want.

Callers should be able to subscribe to Word's before-save notification, wired up and torn down together with the existing close notification. The notification should tell them whether the Save As dialog is about to appear and let them cancel the save. Existing close handling must behave exactly as it does now.

Today the class exposes a single Word application event, DocumentBeforeClose. It is declared with a do-nothing default handler. AddEvents passes the current delegate to ComEventsHelper.Combine together with wordAppGuid and the literal dispatch id 6. RemoveEvents passes the same three values to ComEventsHelper.Remove inside a try with an empty catch. The comment on wordAppGuid describes this exactly: the interface id goes to ComEventsHelper "together with dispatch id 6 in both AddEvents and RemoveEvents". So the whole event plumbing can carry only that one notification.

The online-editing flow is where this matters. It constructs the operator with the file path and visible set to true, attaches a DocumentBeforeClose handler, calls AddEvents, and later calls RemoveEvents and Dispose. While the window is open the user can press Ctrl+S as often as they like. Nothing reaches the caller until the document is closed, so any work that belongs to a save has to wait for the close or cannot happen at all. Examples are picking up the written file or refusing a save into a location the caller does not want. That is the gap.

The interface behind wordAppGuid, 000209FE-0000-0000-C000-000000000046, is Word's second application events interface. Dispatch id 6 on it is DocumentBeforeClose, and DocumentBeforeSave sits on the same interface at dispatch id 8. Its signature is the document followed by two by-reference booleans. SaveAsUI tells whether Word is going to show the Save As dialog, and Cancel lets the handler stop the save. Because the interface is the one already in use, no new GUID is needed. ComEventsHelper keeps one sink per interface per runtime-callable wrapper and adds methods to it by dispatch id, so subscribing a second id next to 6 is supported.

The event needs a delegate type with exactly those parameters. DocumentBeforeCloseDel is declared somewhere else in the namespace as (Object Doc, ref Boolean Cancel). I will declare DocumentBeforeSaveDel in the same shape: Object Doc, ref Boolean SaveAsUI, ref Boolean Cancel. It goes in the namespace just ahead of the class so it is public and usable by the same callers. The parameters must be by-reference. ComEventsHelper writes back by-reference arguments to the COM caller, and that write-back is what makes setting Cancel actually stop Word.

The event itself follows the DocumentBeforeClose pattern so the two read alike. It is a public event of the new delegate type, initialised with a lambda that touches neither SaveAsUI nor Cancel. That keeps it non-null unless a caller removes every handler, including the default. The null checks in AddEvents and RemoveEvents then mirror the existing ones.

I also want to get rid of the bare 6. With two events, magic numbers next to each other invite mixing them up. I will add two constants near MaxCoverTime: DocumentBeforeCloseDispId with value 6 and DocumentBeforeSaveDispId with value 8. The existing close subscription keeps exactly the same arguments; only the name changes. The wordAppGuid comment mentions dispatch id 6 and will become false, so it will say instead that the interface id goes together with the dispatch ids of the subscribed events.

I considered a general subscribe method that takes a dispatch id and a delegate from the caller. The file's own shape argues against it. Callers work with typed events and the operator owns the COM details, and handing out raw dispatch ids would move that knowledge into the mission code. A second typed event keeps the contract the online-editing flow already uses.

AddEvents wires the new event right after the close event, under the same kind of null check. RemoveEvents needs a little more care. Today the one Remove call sits in a try whose failure is swallowed. If I put both Remove calls into that same try, a failure on the close event would skip the save event and leave it wired to a Word instance that is about to quit. Each removal therefore gets its own try and empty catch, with a short comment saying why. The order stays close first, then save, in both methods. A caller that only ever used DocumentBeforeClose sees no difference in what happens to its handler.

One subtlety carries over from the existing design and needs stating rather than fixing. Combine receives the delegate value at the moment AddEvents runs. A handler attached to DocumentBeforeSave after AddEvents is not wired to Word, and removing it before RemoveEvents changes the delegate instance that RemoveEvents passes. That is already true of DocumentBeforeClose. I will mention in the AddEvents summary that handlers must be attached before the call, and in the event's own summary too, because callers will read one or the other.

Here is a concrete case. A document is opened with visible set to true, the caller attaches a save handler and then calls AddEvents, and the user presses Ctrl+S on a document that already has a path. Under the present lines Word raises dispatch id 8 on the sink, nothing is registered for it, and the caller hears nothing. Under the new lines the handler runs with SaveAsUI false and Cancel false, and Word writes the file. If the handler sets Cancel to true, the file on disk is unchanged. A second case is a new, unnamed document. Word raises the event with SaveAsUI true before showing the dialog, so the handler can tell a plain save from a save that will ask for a location.

The parameterless constructor creates a hidden Word with a blank document. AddEvents works there too, but the save event will only fire if something saves that document, which is probably the later save-as in the conversion path. Handlers there leave Cancel alone by default, so that path is unaffected unless someone deliberately attaches a cancelling handler. Dispose, Close and the conversion methods are not involved. Close still quits Word after the caller has removed the events, and the finalizer path does not touch events at all.

A test should pin down several things. With a visible instance and a save handler attached before AddEvents, saving the document through Word invokes the handler once with SaveAsUI false. A handler that sets Cancel prevents the file's write time from changing. Calling RemoveEvents, then saving again, no longer invokes the handler. RemoveEvents should not throw when called after Word has gone away, for both events. A regression check should confirm that a close handler still fires and can still cancel the close, since its dispatch id now comes from a constant instead of a literal.

No caller has to change. The only new public surfaces are the delegate type and the event, which callers must use by name to subscribe. Everything the online-editing flow does today, constructing, adding its close handler, AddEvents, RemoveEvents and Dispose, compiles and behaves as before. It simply gains the option of listening to saves.

@@ -15,6 +15,12 @@
 
 namespace CaldeDor.Prototype.Library.Office
 {
+    /// <summary>
+    /// Matches Word's DocumentBeforeSave application event: SaveAsUI is true when Word is about to
+    /// show the Save As dialog, and setting Cancel to true stops the save.
+    /// </summary>
+    public delegate void DocumentBeforeSaveDel(Object Doc, ref Boolean SaveAsUI, ref Boolean Cancel);
+
     public partial class WordOperator : IDisposable
     {
         /// <summary>
@@ -33,7 +39,7 @@
         public bool Disposed { get { return disposed; } }
         /// <summary>
         /// Interface id of the application's event source, passed to ComEventsHelper together with
-        /// dispatch id 6 in both AddEvents and RemoveEvents.
+        /// the dispatch ids of the subscribed events in both AddEvents and RemoveEvents.
         /// </summary>
         readonly Guid wordAppGuid = new Guid("000209FE-0000-0000-C000-000000000046");
         /// <summary>
@@ -41,12 +47,23 @@
         /// event is never null unless every handler is removed.
         /// </summary>
         public event DocumentBeforeCloseDel DocumentBeforeClose = (Object Doc, ref Boolean Cancel) => { };
+        /// <summary>
+        /// Raised when a document in this Word instance is about to be saved, before Word writes it.
+        /// Like DocumentBeforeClose it starts with a do-nothing handler that leaves SaveAsUI and
+        /// Cancel alone, and handlers must be attached before AddEvents is called.
+        /// </summary>
+        public event DocumentBeforeSaveDel DocumentBeforeSave = (Object Doc, ref Boolean SaveAsUI, ref Boolean Cancel) => { };
         readonly Dictionary<string, string> EmphasisMarkDict = new Dictionary<string, string>();
         readonly Dictionary<string, string> PinyinDict = new Dictionary<string, string>();
         readonly Dictionary<string, string> MathDict = new Dictionary<string, string>();
         string progID;
         const string officeComponentName = "Word";
         const int MaxCoverTime = 5;
+        /// <summary>
+        /// Dispatch ids of the application events on the wordAppGuid interface.
+        /// </summary>
+        const int DocumentBeforeCloseDispId = 6;
+        const int DocumentBeforeSaveDispId = 8;
 
         // Load the Word file
         public WordOperator(string filePath, bool visible = false)
@@ -102,14 +119,19 @@
         }
 
         /// <summary>
-        /// Subscribes DocumentBeforeClose to the application's COM events; call it after
-        /// construction and undo it with RemoveEvents before Close releases wordApp.
+        /// Subscribes DocumentBeforeClose and DocumentBeforeSave to the application's COM events;
+        /// call it after construction, once the handlers are attached, and undo it with RemoveEvents
+        /// before Close releases wordApp. Each event is wired with the handlers it holds at this point.
         /// </summary>
         public void AddEvents()
         {
             if (DocumentBeforeClose != null)
             {
-                ComEventsHelper.Combine(wordApp, wordAppGuid, 6, DocumentBeforeClose);
+                ComEventsHelper.Combine(wordApp, wordAppGuid, DocumentBeforeCloseDispId, DocumentBeforeClose);
+            }
+            if (DocumentBeforeSave != null)
+            {
+                ComEventsHelper.Combine(wordApp, wordAppGuid, DocumentBeforeSaveDispId, DocumentBeforeSave);
             }
         }
         public void RemoveEvents()
@@ -120,7 +142,17 @@
                 {
                     // Any failure while unsubscribing is swallowed, for example when the
                     // connection no longer exists.
-                    ComEventsHelper.Remove(wordApp, wordAppGuid, 6, DocumentBeforeClose);
+                    ComEventsHelper.Remove(wordApp, wordAppGuid, DocumentBeforeCloseDispId, DocumentBeforeClose);
+                }
+                catch { }
+            }
+            if (DocumentBeforeSave != null)
+            {
+                try
+                {
+                    // Removed on its own so a failure on the close event does not leave this
+                    // one wired.
+                    ComEventsHelper.Remove(wordApp, wordAppGuid, DocumentBeforeSaveDispId, DocumentBeforeSave);
                 }
                 catch { }
             }
